A caller of DeviceFinderCollection can learn when each member has finished searching, but not when the search as a whole is over. SearchFinished arrives once per member, so the caller has to know how many members there are and count for itself, and an empty collection reports nothing at all. The collection should announce the end of a whole search once, after every member it started has finished, and say how many device reports came in and whether the search was aborted. Existing subscribers to DeviceFound and SearchFinished must keep getting exactly what they get now.

DeviceFinderCollection exists so that a caller can subscribe once for all transports. For DeviceFound that works well, because every report is useful on its own. For the end of the search it works badly: the header comment itself says that SearchFinished arrives once per member. A caller that wants to stop a progress display or say that nothing was found needs the last of those events, and nothing in the event tells it which one is the last.

The cause is that the collection keeps no state about a search. StartSearch loops over _collection and calls StartSearch on each member, Abort does the same with Abort, and the handlers attached in AddAndAttach only pass things on. No line records who has been started or who is still busy, so the collection could not answer the question even if it were asked.

The tempting fix is to hold back SearchFinished until the last member is done. I don't want that, because it changes what current subscribers get. InstantDeviceFinder, for one, subscribes to that event on its own collection and raises its own SearchFinished with the same arguments. So SearchFinished stays per member, and the collection gains a second event, SearchCompleted, which nobody receives without asking for it.

Leaving the counting to callers, with Count as the target, is the other option the class already suggests. It breaks down quickly. A member can finish before the next one is started, a member can throw from StartSearch, and a finder added twice has its events forwarded twice. Each caller would have to get all of that right, while the collection is the one place that knows which searches it started.

I keep a list called _running with one entry per member search that has started and not yet ended. A list suits this better than a bare counter, because removing an entry also tells me whether that end was expected. If a finder is run directly by someone else while it is attached here, its end finds no entry and changes nothing, whereas a counter would drift below zero.

The awkward moment is the start loop. If the first member ends before the second is started, the list would be empty for an instant and the completion would go out too early. So the collection puts itself in the list before the loop and takes itself out in a finally block afterwards. The same step covers the empty collection: today StartSearch on it does nothing and no event ever comes, while now its own entry is the last one out and SearchCompleted is raised with zero reports.

Members report from other threads, so removing an entry and testing whether the list is empty have to be one step. MarkDone does both under a lock and builds the event arguments there too. If they were separate, two threads ending at nearly the same time could both see an empty list and both announce the end. The event itself is raised after the lock is released, so a handler may call StartSearch again without holding up members that are reporting.

Take a collection with two members, A and B. B ends first without finding anything, then A reports one device and ends. Under the present lines a subscriber sees one DeviceFound and two SearchFinished, and cannot tell that the second SearchFinished is final. With the change it sees the same three events plus one SearchCompleted, with DevicesReported at 1 and Aborted false. If Abort is called while A is still busy and A then ends without a device, the figures are 0 and true.

A member that throws from StartSearch needs care. Today the exception leaves the loop, the members after it are not started, and the caller gets the exception. I keep all of that. The only addition is that the failed member's entry is taken out before the exception is rethrown, because no end report can be counted on from it. Members started earlier still hold their entries, so SearchCompleted follows once they end, and if there are none it is raised on the way out.

The comment on AddAndAttach says that a finder added twice is started twice and has its events forwarded twice. That stays true. If I attached the end tracking twice as well, the first of the two ends would take out both entries and the completion would be early. So the tracking handler is attached only the first time a finder is added: two starts give two entries, and each end removes one. That handler does not rely on the sender argument, since RiseSearchFinished lets a subclass pass any object there; it captures the finder instead.

Starting again before an earlier search has ended adds entries to those still in the list, so there is one SearchCompleted when everything has ended. The end events carry nothing that ties them to a particular run, so I cannot separate the runs honestly. DevicesReported and Aborted are reset on each StartSearch and describe the time since the latest one, which fits a user who aborts and searches again straight away. A late device from the earlier run would be counted in the newer figure, and I accept that.

DevicesReported counts reports, not distinct handsets. One handset reachable over two transports is reported twice today and will count as two. Comparing serial numbers to merge them would be a different feature and would affect what subscribers see, so the property comment simply states what is counted. A collection used as a member of another collection is a limit as well: it sends SearchFinished once per inner member, so the outer one takes the first of these as its end. I put that in the comment on the event.

The whole thing rests on every member raising SearchFinished once per start, including after Abort. The header describes that as the contract, but I still have to check that each finder keeps it when aborted, because a silent one would leave its entry in the list and hold SearchCompleted back. How ThreadUtils.Rise delivers is also worth checking. If it queues calls, the final SearchFinished and SearchCompleted could reach a subscriber in either order, although the tracking handler is attached after the forwarding one.

Tests can use small fake finders that end on command. They should pin down that two members give two SearchFinished and exactly one SearchCompleted, that a member ending inside its own StartSearch does not bring the completion forward, and that an empty collection completes at once. They should also cover a throwing member, where the exception still reaches the caller, a finder added twice, and the values of Aborted and DevicesReported after an abort and after a fresh start.

@@ -5,7 +5,8 @@
  * Device from an open Handset's capabilities, and FastGetUniDeviceSafe opens a Handset at one
  * address and builds a Device from it. DeviceFinderCollection runs StartSearch and Abort on each
  * of its members and re-raises their events as its own, so a caller can subscribe once for all
- * transports; SearchFinished therefore arrives once per member.
+ * transports; SearchFinished therefore arrives once per member. SearchCompleted of the collection
+ * arrives once, when every member search it has started is over.
  */
 using System;
 using System.Collections.Generic;
@@ -125,12 +126,49 @@
     }
 
     /// <summary>
+    /// Describes the end of a whole search of a DeviceFinderCollection. Both values cover the time
+    /// since the latest StartSearch.
+    /// </summary>
+    public class DeviceSearchCompletedEventArgs : EventArgs
+    {
+        readonly int _devicesReported;
+        readonly bool _aborted;
+
+        public DeviceSearchCompletedEventArgs(int devicesReported, bool aborted)
+        {
+            _devicesReported = devicesReported;
+            _aborted = aborted;
+        }
+        /// <summary>
+        /// Counts DeviceFound reports, so a handset found over two transports counts twice.
+        /// </summary>
+        public int DevicesReported { get { return _devicesReported; } }
+        public bool Aborted { get { return _aborted; } }
+    }
+
+    /// <summary>
     /// Groups child finders. It forwards their events as its own and runs StartSearch and Abort on
     /// each child in the order they were added.
     /// </summary>
     public class DeviceFinderCollection : DeviceFinder
     {
         List<DeviceFinder> _collection = new List<DeviceFinder>();
+        /// <summary>
+        /// Holds one entry per member search that has started and not yet ended, plus the collection
+        /// itself while StartSearch is looping. Guarded by _sync, like the two fields after it.
+        /// </summary>
+        List<DeviceFinder> _running = new List<DeviceFinder>();
+        int _devicesReported;
+        bool _aborted;
+        readonly object _sync = new object();
+        EventHandler<DeviceSearchCompletedEventArgs> _SearchCompleted = delegate { };
+
+        /// <summary>
+        /// Raised once when no started member is searching any more. It relies on each member raising
+        /// SearchFinished once per start; a member that is itself a collection raises it more often
+        /// and counts as finished at the first one.
+        /// </summary>
+        public event EventHandler<DeviceSearchCompletedEventArgs> SearchCompleted { add { _SearchCompleted += value; } remove { _SearchCompleted -= value; } }
         public int Count { get { return _collection.Count; } }
 
         /// <summary>
@@ -154,9 +192,12 @@
         /// </summary>
         public void AddAndAttach(DeviceFinder df)
         {
+            bool alreadyAttached = _collection.Contains(df);
             _collection.Add(df);
             df.DeviceFound += new DeviceFoundHandler(df_DeviceFound);
             df.SearchFinished += new EventHandler(df_SearchFinished);
+            // Attached only once per finder, so that each end removes a single entry of _running.
+            if (!alreadyAttached) df.SearchFinished += delegate { MarkDone(df); };
         }
         void df_SearchFinished(object sender, EventArgs e)
         {
@@ -164,6 +205,10 @@
         }
         void df_DeviceFound(DeviceFinder df, ZALRIRO.Structs.Device d)
         {
+            lock (_sync)
+            {
+                _devicesReported++;
+            }
             RiseDeviceFound(df, d);
         }
         /// <summary>
@@ -172,13 +217,63 @@
         /// </summary>
         public override void StartSearch()
         {
-            foreach (DeviceFinder df in _collection)
+            lock (_sync)
+            {
+                _devicesReported = 0;
+                _aborted = false;
+                // Holds SearchCompleted back until the loop is done, even when a member ends before
+                // the next one is started.
+                _running.Add(this);
+            }
+            try
+            {
+                foreach (DeviceFinder df in _collection)
+                {
+                    StartMember(df);
+                }
+            }
+            finally
+            {
+                MarkDone(this);
+            }
+        }
+        void StartMember(DeviceFinder df)
+        {
+            lock (_sync)
+            {
+                _running.Add(df);
+            }
+            try
             {
                 df.StartSearch();
             }
+            catch (Exception)
+            {
+                // A finder that failed to start cannot be relied on to report its end.
+                MarkDone(df);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Removes one entry of the finder and raises SearchCompleted if it was the last one. An end
+        /// that matches no entry is ignored.
+        /// </summary>
+        void MarkDone(DeviceFinder df)
+        {
+            DeviceSearchCompletedEventArgs args;
+            lock (_sync)
+            {
+                if (!_running.Remove(df) || _running.Count > 0) return;
+                args = new DeviceSearchCompletedEventArgs(_devicesReported, _aborted);
+            }
+            Melvinor.Threading.ThreadUtils.Rise(this, _SearchCompleted, this, args);
         }
         public override void Abort()
         {
+            lock (_sync)
+            {
+                _aborted = true;
+            }
             foreach (DeviceFinder df in _collection)
             {
                 df.Abort();
